Code that derives from Cartoon3903301, or holds an instance of a derived native class, has no way to run the End or Hit that Cartoon3903301 itself implements: both calls always go to whatever the object's runtime class overrides. InitSuccess is worse off, since its method pointer is held here but nothing lets a caller invoke it. Please make all three callable with a skill, with a choice between the runtime class's version and this class's own. Existing End and Hit calls must keep compiling and behave as they do today, so extending the cartoon's behaviour becomes practical.

End and Hit take a CSkillBase, turn it into a native pointer, and invoke a method chosen by il2cpp_object_get_virtual_method. That lookup receives this object's pointer together with the class's method info pointer, so the result depends on the runtime class of the object. For an ordinary call this is right, because a caller holding a Cartoon3903301 reference expects a more derived native object to behave like itself. The trouble is that it is the only behaviour on offer.

The gap matters to a subclass that wants to extend End instead of replacing it. Its override would do some work and then ask this class to do the rest. Today that second step resolves back to the runtime class, which is the override already running. If the override is managed code registered with the native runtime, the call probably re-enters it without end. Hit has the same shape and the same problem.

InitSuccess has a simpler hole. Its method info pointer is declared next to those for End and Hit, and the header comment says the static constructor resolves it, yet no method in this class uses it. Its name records a void virtual method taking a CSkillBase and an Int32, which is enough to write the call. A subclass extending the cartoon probably wants InitSuccess on the same terms as the other two, so I treat the three together.

The mechanism for a direct call is already available. il2cpp_runtime_invoke runs the method info it is given and does no virtual dispatch of its own, which is why the present code performs the lookup first. Handing it the unresolved pointer therefore runs this class's implementation. So the whole choice comes down to which pointer goes in as the first argument, and I put that decision in one small private helper, SelectMethod, which all three methods share. The explanation of virtual resolution moves there too, since the separate comments in End and Hit would no longer hold for every call.

For callers I use a boolean named resolveOverride, where true means today's lookup and false means this class's own version. On End and Hit it belongs in a second overload, with the one-argument form kept and forwarding true. Adding an optional parameter to the existing methods would look shorter, but it would change their signatures: already compiled callers would fail to bind, and a method group converted to an action over CSkillBase would stop compiling. InitSuccess has no earlier form in this class to protect, so there an optional parameter defaulting to true is enough.

I considered marking the managed methods virtual and relying on base calls. That does not help, because a base call would still arrive at the same native lookup and come out at the runtime class. Dropping the lookup altogether is worse, as it would silently change what every existing End and Hit call does on a derived object.

Take an object whose native runtime class is a subclass that overrides End. Under the present lines, End(skill) resolves to the subclass's method, and no argument can alter that. Under the new lines End(skill) forwards to End(skill, true), performs the same lookup and reaches the same subclass method, while End(skill, false) passes NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_0 straight to the invoke and runs the version belonging to Cartoon3903301. If the object is exactly a Cartoon3903301, both values should lead to the same implementation.

InitSuccess needs care with its arguments. The skill travels as a native object pointer, just as in End, but a native invoke expects a value type by address, so the second slot holds the address of the integer parameter and not the integer itself. InitSuccess(skill, 3) therefore allocates two slots, the first with the skill's pointer and the second pointing at a local holding 3. The parameter lives on the stack for the length of the call, so nothing has to be pinned. I name it value, since nothing here says what the number means, and pass it through unchanged.

The other steps stay in their present order: the wrapper check comes first, then the skill conversion, then the invoke, then the rethrow of any native exception. A null skill is converted by the same call as before, whichever implementation is chosen. DirectPosCartoon probably declares an InitSuccess of its own; if so, the new one hides it and may draw a compiler warning, which still has to be checked in a build. The header comment also needs to mention the third method and the choice.

A test has to run inside a loaded game runtime, with a subclass that overrides each of the three methods and counts its calls. It should pin down that the short forms reach the override once, that passing false leaves the counter untouched, and that an override calling back with false returns instead of recursing. For InitSuccess it should also confirm that the override receives the same integer the caller supplied.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native Cartoon3903301 object, derived from DirectPosCartoon, with construction plus End
- * and Hit methods that take a CSkillBase. The static constructor resolves the class and four
- * method info pointers: .ctor, InitSuccess, End and Hit. End and Hit each check the wrapper, pass
- * the skill's native pointer, look up the override for the object's runtime class, invoke it, and
- * rethrow any native exception as a managed one.
+ * Wraps a native Cartoon3903301 object, derived from DirectPosCartoon, with construction plus
+ * InitSuccess, End and Hit methods that take a CSkillBase. The static constructor resolves the
+ * class and four method info pointers: .ctor, InitSuccess, End and Hit. The three skill methods
+ * each check the wrapper, pass the skill's native pointer, invoke either the override for the
+ * object's runtime class (the default) or this class's own implementation, and rethrow any native
+ * exception as a managed one.
  */
 using System;
 using UnhollowerBaseLib;
@@ -36,24 +37,54 @@
             return;
         }
         
+        // Passing this object's pointer to il2cpp_object_get_virtual_method selects the method as
+        // implemented by its runtime class; the unresolved pointer is this class's own version.
+        private IntPtr SelectMethod(IntPtr methodInfo, bool resolveOverride)
+        {
+            return resolveOverride ? IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo) : methodInfo;
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
+
+        /// <summary>
+        /// Follows the same steps as End, with the integer passed by address as a second argument.
+        /// </summary>
+        public unsafe void InitSuccess(SkillBolt.CSkillBase skill, int value, bool resolveOverride = true)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var ptr = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            var ret = new IntPtr(0);
+            void** args = stackalloc void*[2];
+            args[0] = (void*)ptr;
+            args[1] = (void*)&value;
+            var returnVal = IL2CPP.il2cpp_runtime_invoke(SelectMethod(NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, resolveOverride), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref ret);
+            Il2CppException.RaiseExceptionIfNecessary(ret);
+            return;
+        }
         
         private static readonly IntPtr NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_0;
 
         /// <summary>
+        /// Runs End as implemented by the object's runtime class.
+        /// </summary>
+        public void End(SkillBolt.CSkillBase skill)
+        {
+            End(skill, true);
+        }
+
+        /// <summary>
         /// Starts with a check on this wrapper whose result is discarded, and only then converts
-        /// the skill to its native pointer.
+        /// the skill to its native pointer. With resolveOverride false, this class's own End runs
+        /// even if the runtime class overrides it.
         /// </summary>
-        public unsafe void End(SkillBolt.CSkillBase skill)
+        public unsafe void End(SkillBolt.CSkillBase skill, bool resolveOverride)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             var ptr = IL2CPP.Il2CppObjectBaseToPtr(skill);
             var ret = new IntPtr(0);
             void** args = stackalloc void*[1];
             args[0] = (void*)ptr;
-            // Passing this object's pointer to il2cpp_object_get_virtual_method selects End as
-            // implemented by its runtime class, not necessarily this class.
-            var returnVal = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref ret);
+            var returnVal = IL2CPP.il2cpp_runtime_invoke(SelectMethod(NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_0, resolveOverride), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref ret);
             Il2CppException.RaiseExceptionIfNecessary(ret);
             return;
         }
@@ -61,18 +92,24 @@
         private static readonly IntPtr NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_1;
 
         /// <summary>
+        /// Runs Hit as implemented by the object's runtime class.
+        /// </summary>
+        public void Hit(SkillBolt.CSkillBase skill)
+        {
+            Hit(skill, true);
+        }
+
+        /// <summary>
         /// Follows the same steps as End, using Hit's own method info pointer.
         /// </summary>
-        public unsafe void Hit(SkillBolt.CSkillBase skill)
+        public unsafe void Hit(SkillBolt.CSkillBase skill, bool resolveOverride)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             var ptr = IL2CPP.Il2CppObjectBaseToPtr(skill);
             var ret = new IntPtr(0);
             void** args = stackalloc void*[1];
             args[0] = (void*)ptr;
-            // Virtual resolution here lets a native subclass's Hit run in place of this class's
-            // Hit.
-            var returnVal = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref ret);
+            var returnVal = IL2CPP.il2cpp_runtime_invoke(SelectMethod(NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_1, resolveOverride), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref ret);
             Il2CppException.RaiseExceptionIfNecessary(ret);
             return;
         }
